On the output channel page, the select all and unselect all buttons stay available even when pressing them changes no channel. Such a press still marks the configuration as modified, so the user is left with unsaved changes that do not exist. The buttons should be usable only while they would change at least one channel, both after a document loads and while the user edits. A press that changes nothing must not mark the document modified. The error about having no enabled channel should also disappear as soon as a channel is checked.

ToggleSelection sets all four boxes to the wanted state and then sets Document.IsModified to true without asking whether anything moved. Its own comment admits this: boxes already in the wanted state raise nothing, yet the document is still marked modified. The two buttons call it directly from their Click handlers with true and false, and nothing there makes a button unavailable when its action has no work to do.

Take a document with all four channels enabled. Pressing select all assigns true to four boxes that are already true, so no CheckedChanged is raised and no flag is written, but IsModified becomes true anyway. The user probably gets a save prompt for a configuration that is identical to the stored one. Under the new lines btnSelectAll is disabled in that state, so the press cannot happen, and even a direct ToggleSelection(true) leaves the modified mark alone.

The unconditional assignment is also redundant in the useful case. Every box that really changes raises OnChannelCheckedChanged, and that handler ends by setting IsModified on the document. So I can drop the assignment from ToggleSelection and let the handler be the only place where a user change marks the document. A bulk press that changes one box or four still marks it, through the same route as a single click on a box.

Removing that assignment alone would fix the false modified mark, but the page would still offer a button that does nothing, with no hint why. Comparing the boxes inside ToggleSelection before assigning would have the same shortcoming. Tying the Enabled state of the buttons to the boxes answers both points and needs no new caption or message, which matters because the page's texts are localised and any new one would have to be added elsewhere.

The rule is small. btnSelectAll is enabled while not all boxes are checked, and btnUnselectAll is enabled while at least one is. I put the two conditions into IsAnyChannelChecked and AreAllChannelsChecked, and UpdateSelectionState applies them. Validation currently spells out the no-channel condition as four comparisons against false joined with &&. Since !IsAnyChannelChecked means exactly the same, validation uses it too, and the buttons and the page check cannot drift apart.

With only channel 2 checked, the any condition is true and the all condition is false, so both buttons are enabled. Pressing select all then changes boxes 1, 3 and 4, and the handler runs three times. After the first two runs one box is still clear and both buttons remain enabled; after the third, all four are checked and btnSelectAll goes disabled while btnUnselectAll stays available. The document holds four enabled channels and is marked modified.

The refresh has to happen in three situations. The first is the end of OnChannelCheckedChanged, which covers single clicks and bulk presses alike. The second is loading: the handler returns early while _isUpdating is set, so a load would leave the buttons describing the previous document unless OnUpdate refreshes them itself, which it does once after clearing the flag. The third is OnInitialUpdate, just before the base call, so that the buttons agree with the boxes before any document values arrive. If the base call leads to a load, that load simply refreshes them again.

The stale error belongs to the same gap, because the page does not follow its boxes between validations. When validation finds no channel checked, it shows the error against the heading label. The user then checks channel 2, and the handler writes the flag and marks the document but does nothing about the error, so the page keeps complaining about a condition that no longer holds. UpdateSelectionState withdraws the message as soon as any box is checked, and a load that brings in an enabled channel does the same.

I deliberately do not raise the error from the refresh. Unselecting everything and then picking one channel is a natural way to work, and an error in the middle of it would be noise. Rejecting an empty selection stays with validation. I also clear only the message on lblZoneAccess, by setting it to string.Empty, instead of clearing the whole provider, because other controls probably share it or may do so later, and a channel click has no business removing their messages.

Disabling a button that has the focus makes Windows Forms move the focus to the next selectable control. That happens after a press that completes the selection or empties it. The opposite button is already enabled by then, because the first box to change makes its condition true before the last one turns the pressed button off. The two can never be disabled together either, since four boxes cannot be all checked and none checked at once. I accept the focus move as standard behaviour, though the tab order is worth a look by hand.

One thing still has to be checked: whether other code, for example a base control that handles read-only access, sets Enabled on these two buttons individually. If it did, a refresh would overwrite that. Disabling the whole page or a containing panel is safe, because a child of a disabled parent stays unusable whatever its own value is. I think the second arrangement is the more likely one.

A test should load documents with no channel, only channel 2, and all four channels enabled, and pin down the Enabled state of both buttons each time: select only, both, and unselect only. It should check that loading does not mark the document modified, that a select all press from the mixed state writes the missing flags and does mark it, and that invoking select all on a full selection leaves an unmodified document unmodified. Finally, after a failed validation with nothing checked, checking one box should empty the message on lblZoneAccess, while unchecking the last box should not bring it back before the next validation.

@@ -4,8 +4,10 @@
  * wires the handlers, and OnUpdate copies the document's channel flags into the boxes. Each user
  * change to a box is written back to the matching flag and marks the document modified. The
  * _isUpdating flag keeps these two directions apart, so loading values into the boxes does not
- * write them back. Validation rejects the page when no channel is checked and otherwise notifies
- * the config observer.
+ * write them back. After a load and after each user change, the select all and unselect all buttons
+ * are enabled only while they would change at least one box, and a shown "no channel" error is
+ * withdrawn once a channel is checked. Validation rejects the page when no channel is checked and
+ * otherwise notifies the config observer.
  */
 using System;
 using System.Windows.Forms;
@@ -50,20 +52,22 @@
             this.btnSelectAll.Click += (sender, e) => ToggleSelection(true);
             this.btnUnselectAll.Click += (sender, e) => ToggleSelection(false);
 
+            // The buttons agree with the boxes even before the first document values are loaded.
+            UpdateSelectionState();
+
             base.OnInitialUpdate();
         }
 
         private void ToggleSelection(bool selected)
         {
-            // Each box whose value actually changes raises CheckedChanged, which writes that
-            // channel into the document. Boxes already in the wanted state raise nothing, yet the
-            // document is still marked modified below.
+            // Each box whose value actually changes raises CheckedChanged, and the handler writes
+            // that channel into the document, marks the document modified and refreshes the
+            // buttons. Boxes already in the wanted state raise nothing, so a call that changes no
+            // box leaves the document untouched.
             this.chkChannel1.Checked = selected;
             this.chkChannel2.Checked = selected;
             this.chkChannel3.Checked = selected;
             this.chkChannel4.Checked = selected;
-
-            Document.IsModified = true;
         }
 
         public override void OnUpdate()
@@ -78,6 +82,10 @@
             this.chkChannel3.Checked = tmpDoc.OutputChannelAccess.Channel3;
             this.chkChannel4.Checked = tmpDoc.OutputChannelAccess.Channel4;
             _isUpdating = false;
+
+            // The change handler was ignored during the load, so refresh once for all boxes.
+            UpdateSelectionState();
+
             base.OnUpdate();
         }
 
@@ -94,10 +102,7 @@
             if (rc)
             {
                 // check whether at least one output channel is enabled
-                if (this.chkChannel1.Checked == false && 
-                    this.chkChannel2.Checked == false && 
-                    this.chkChannel3.Checked == false &&
-                    this.chkChannel4.Checked == false)
+                if (!IsAnyChannelChecked)
                 {
                     // The error is shown against the heading label rather than against any single
                     // box.
@@ -119,6 +124,51 @@
             return rc;
         }
 
+        /// <summary>
+        /// True while at least one of the four channel boxes is checked.
+        /// </summary>
+        private bool IsAnyChannelChecked
+        {
+            get
+            {
+                return this.chkChannel1.Checked ||
+                       this.chkChannel2.Checked ||
+                       this.chkChannel3.Checked ||
+                       this.chkChannel4.Checked;
+            }
+        }
+
+        /// <summary>
+        /// True while all four channel boxes are checked.
+        /// </summary>
+        private bool AreAllChannelsChecked
+        {
+            get
+            {
+                return this.chkChannel1.Checked &&
+                       this.chkChannel2.Checked &&
+                       this.chkChannel3.Checked &&
+                       this.chkChannel4.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons and the channel error in line with the boxes. A button is enabled
+        /// only while pressing it would change at least one box.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool anyChecked = IsAnyChannelChecked;
+
+            this.btnSelectAll.Enabled = !AreAllChannelsChecked;
+            this.btnUnselectAll.Enabled = anyChecked;
+
+            // Only withdraw the error here. Showing it is left to the validation, so that the user
+            // can unselect everything and then pick a channel undisturbed.
+            if (anyChecked)
+                this.errorProvider.SetError(this.lblZoneAccess, string.Empty);
+        }
+
         private void OnChannelCheckedChanged(object sender, EventArgs e)
         {
             if (_isUpdating)
@@ -138,6 +188,8 @@
                 tmpDoc.OutputChannelAccess.Channel4 = chkChannel4.Checked;
 
             tmpDoc.IsModified = true;
+
+            UpdateSelectionState();
         }
     }
 }
